Startup can break because of `EzConfig.json`. The file is looked up in the current working directory, not next to the executable. A launch from a shortcut, autostart entry or another folder silently skips the settings.

When the file exists but holds broken JSON, or the app's settings file cannot be written (for example in a read-only install folder), the exception escapes `Main`. This happens before the error handling around the form, so the app dies with no useful message.

Wanted: the file is always found beside the program. A bad file or a failed settings save gives a clear warning, and the app still starts. A failed save should not stop the download folder from being applied.

Today `Main` reads the configuration inline. It checks `System.IO.File.Exists("EzConfig.json")` and deserializes the file with `JsonConvert.DeserializeObject<EzConfigClass>`. It then opens the exe configuration, replaces the `SageDataPath` app setting, saves it, refreshes the section, and finally sets `EzVariables.G_DownloadFloder`.

This block has three weaknesses. The path is relative, so it resolves against the process working directory. `OpenExeConfiguration` resolves against the executable's own location. The two halves of the same step can therefore look in different places.

Nothing in the block is guarded. The only try/catch in `Main` wraps `Application.Run`. A `JsonReaderException` from a truncated file, an `IOException` from a locked file, or a `ConfigurationErrorsException` from `exeConfig.Save()` all propagate out of `Main` as unhandled exceptions. The `finally` that releases the mutex is never reached either, so the mutex is probably just abandoned when the process dies.

Finally, because the download folder is assigned last, any failure while saving `SageDataPath` also throws away a perfectly good `DownloadFloder` value.

Two concrete cases show the difference. Suppose the program lives in one folder but is started with a different "Start in" directory. Today `File.Exists("EzConfig.json")` is false, and neither setting is touched. With the new lookup, the path is `Path.Combine(AppContext.BaseDirectory, "EzConfig.json")`, so the file beside the executable is found and applied.

Now suppose the file contains `{ "SageDataPath": ` with nothing after it. Today the deserializer throws and the process terminates before the form ever appears. With the change, a warning box titled "Configuration" says the file could not be read and was ignored, followed by the parser's message. Both settings then keep their prior values, exactly as if the file were absent, and startup continues.

I want this logic out of `Main` and into its own method, `LoadEzConfig`. `Main` keeps its readable sequence: single-instance check, configuration, UI initialization, run.

I considered just moving the whole block inside the existing try around `Application.Run`. I reject that for two reasons. That catch shows "An error occurred" and then abandons the launch, which is the wrong outcome for a cosmetic config problem. It would also lump JSON and settings failures together with form crashes.

I also prefer narrow catches over a blanket `catch (Exception)`. Around the read, I catch only JSON parse failures, `IOException` and `UnauthorizedAccessException`; `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`. Around the save, I catch `ConfigurationErrorsException`, `IOException` and `UnauthorizedAccessException`. Genuine programming errors still surface as they do now.

The read and the save get separate try blocks, because they fail for different reasons and should have different consequences. If parsing fails, nothing is applied, which matches the existing promise that without a usable file both settings keep their prior values. If only the save fails, the parsed data is still good, so `G_DownloadFloder` is still assigned after the warning. Assignment order relative to the save stays the same: the save attempt comes first, the download folder second. A small `ShowConfigWarning` helper keeps both messages consistent. It uses the same `MessageBox.Show` shape and warning icon the single-instance check already uses.

The file name becomes a constant so the lookup and the warning text cannot drift apart. `using System.IO;` is needed for `Path`, `File` and `IOException`. The existing comments carry over into the new method. The comment about a file containing only `null` still explains the `?.` and `??` on `configData`. The "Without the file" comment now sits above an early return, which still describes the behavior.

Some edge cases stay unchanged. A file containing `null` still deserializes to null and yields empty strings for both settings. A missing file still changes nothing.

The warning boxes appear before `ApplicationConfiguration.Initialize()`. So does the existing single-instance message, so that is consistent with what the program already does.

Tests should pin down several behaviors:
- A config file beside the executable is found regardless of the working directory.
- Malformed JSON leaves both `SageDataPath` and `G_DownloadFloder` at their previous values without throwing.
- A failure in `exeConfig.Save()` still results in `G_DownloadFloder` being set from the file.
- A valid file behaves exactly as before.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace garnoLix
@@ -7,6 +8,9 @@
     internal static class Program
     {
         static string G_DownloadFloder;
+
+        // Name of the JSON settings file, looked up next to the executable.
+        const string EzConfigFileName = "EzConfig.json";
 
         /// <summary>
         ///  The main entry point for the application.
@@ -33,21 +37,7 @@
             }
 
             // Read EzConfig.json
-            string configFilePath = "EzConfig.json";
-            // Without the file, both settings keep their prior values.
-            if (System.IO.File.Exists(configFilePath))
-            {
-                // Deserializing a file containing only null yields null, hence the null checks
-                // below.
-                EzConfigClass configData = Newtonsoft.Json.JsonConvert.DeserializeObject<EzConfigClass>(System.IO.File.ReadAllText(configFilePath));
-                Configuration exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                exeConfig.AppSettings.Settings.Remove("SageDataPath");
-                exeConfig.AppSettings.Settings.Add("SageDataPath", configData?.SageDataPath ?? "");
-                exeConfig.Save();
-                ConfigurationManager.RefreshSection("appSettings");
-                // Download folder
-                EzVariables.G_DownloadFloder = configData?.DownloadFloder ?? "";
-            }
+            LoadEzConfig();
 
             // To customize application configuration such as set high DPI settings or default font,
             // see https://aka.ms/applicationconfiguration.
@@ -75,5 +65,57 @@
             }
         }
 
+        /// <summary>
+        ///  Applies the settings from EzConfig.json next to the executable, if present.
+        ///  A file that cannot be read or parsed leaves both settings unchanged; a failure to
+        ///  store SageDataPath still lets the download folder take effect.
+        /// </summary>
+        static void LoadEzConfig()
+        {
+            string configFilePath = Path.Combine(AppContext.BaseDirectory, EzConfigFileName);
+            // Without the file, both settings keep their prior values.
+            if (!File.Exists(configFilePath))
+            {
+                return;
+            }
+
+            EzConfigClass configData;
+            try
+            {
+                // Deserializing a file containing only null yields null, hence the null checks
+                // below.
+                configData = Newtonsoft.Json.JsonConvert.DeserializeObject<EzConfigClass>(File.ReadAllText(configFilePath));
+            }
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowConfigWarning($"{EzConfigFileName} could not be read and was ignored.", ex);
+                return;
+            }
+
+            try
+            {
+                Configuration exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                exeConfig.AppSettings.Settings.Remove("SageDataPath");
+                exeConfig.AppSettings.Settings.Add("SageDataPath", configData?.SageDataPath ?? "");
+                exeConfig.Save();
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowConfigWarning("SageDataPath could not be saved to the application settings.", ex);
+            }
+
+            // Download folder
+            EzVariables.G_DownloadFloder = configData?.DownloadFloder ?? "";
+        }
+
+        static void ShowConfigWarning(string message, Exception ex)
+        {
+            MessageBox.Show($"{message}{Environment.NewLine}{ex.Message}",
+                            "Configuration",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
     }
 }
